The apply configuration tests only ever store one configuration with a table group and a table. Nothing checks that a tree, the table groups listed for a provider key, or a field group's field list leaves out another configuration's rows when two exist side by side. Nothing checks that a field group with no fields reads back empty, or that the field group list works without a keyword. The database setup for table groups is also written inline, so a second test would repeat it. Coverage for several configurations and for empty field groups is wanted.

The second test builds one package, one table, one field and one configuration keyed "leave". It stores an `ApplyTableGroup` and an `ApplyTable` straight into `LowCodeDbContext`, because no service writes those rows. It then creates two field groups, "Dates" and "Notes", and one apply field in "Dates". Its assertions read the tree with `ApplyAsync`, the table groups with `AppTableGroupListAsync`, the field group list with a `KeyWord`, a single field group with `ApplyFieldGroupAsync`, and the joined details with `FieldListAsync`.

Every one of those reads runs against a database that holds a single configuration. `AppTableGroupListAsync("travel")` is checked empty, but no "travel" configuration exists in that test. So the check only shows that an unknown key gives nothing. It does not show that a key which exists gets only its own groups. Suppose a query forgot the apply filter and returned every table group. The test would still pass, because there is only one group to return. The same holds for `ApplyAsync`: with one table group in the store, a tree that pulled in every group would still satisfy `Assert.Single`.

The empty "Notes" group is created but never looked at on its own. The tree check confirms it is listed second. Nothing says that its `ApplyFields` comes back empty rather than borrowing fields, and nothing checks that `FieldListAsync` on it returns no details. The field group list is also called only with `KeyWord = "Dat"`, so the path with no keyword goes untested.

I want a third test that stores two configurations, "leave" and "travel", over two tables of one package. Each gets its own table group, table, field groups and field. The test then checks each read from both sides. Take the travel tree. Today there is no test where `ApplyAsync(travel.Id)` could see a second group. In the new test it must give exactly one table group, named "Booking", holding one table whose only field group is "Stops". `ApplyAsync(leave.Id)` must give only "Request". `AppTableGroupListAsync("travel")` must give one group whose rule message is "travel group", and "leave" must give "leave group". The rule messages name their owner, so a crossed result fails with a readable message. That is the reason the `Rules` helper already exists.

Storing the table group and table takes three lines against the context in the second test. The new test needs that twice more. Rather than copy it, I move it into a small private `StoreAsync(ApplyTableGroup, ApplyTable)` helper next to `Rules`. The helper adds both rows and saves them with one `SaveChangesAsync`, as the inline code does now. The remark in the second test, that the table points at `tableGroup.Id` before saving and both rows are stored by one `SaveChangesAsync`, therefore stays true. The helper's summary takes over the note that no service writes these rows. I keep the entities built in the test body rather than inside the helper. That way each test shows which `ApplyId` and which `ApplyTableGroupId` it sets. It also means the helper never needs to name the type of those ids.

In the new test, the field group list is queried with only `ApplyTableId` set to the travel table. It must return the single "Stops" group, which covers the no-keyword filter and the per-table filter together. `FieldListAsync(stops.Id)` must yield one detail whose `Id` is the "nights" field, whose `ApplyFieldId` is the apply field created for it, and whose `TableId` and `Code` are the trip table and "nights". I compare them as a tuple, the same way the second test does.

For the empty group, the new test creates "Notes" on the leave table with no fields. It then requires `ApplyFieldGroupAsync(notes.Id).ApplyFields` and `FieldListAsync(notes.Id)` to be empty. I also sharpen the second test where it already has a "Notes" group. After checking that "Dates" carries the "days" field, it asserts that the second field group in the tree has an empty `ApplyFields`. The sequence check just above already requires Notes to come second, so indexing `[1]` is safe there.

Several details keep the cases independent and honest. The two tables get distinct codes, "leave" and "trip", under one package, so a mix-up between tables shows in `TableId`. Both fields use `FieldType.Int`, since that is the type the file already creates. The apply fields carry rules like the existing one does, so neither test depends on what a missing rule list defaults to. Each `StoreAsync` call saves one group and its table together. That matches how the second test stores them and keeps each table's `ApplyTableGroupId` pointing at the id its group has before saving.

The file's header comment lists what each test does. It now has to mention the third test, or it would describe only two of three. Nothing else in the existing assertions changes. The first test is untouched. The second test loses no check and gains the empty-group assertion. Its setup reaches the database through the helper instead of inline, with the same rows and the same single save.

@@ -3,7 +3,9 @@
  * three configurations and reads them back by one provider key and by a list of keys. The second
  * builds a package, a table and a field, and a configuration whose table group and table are
  * written straight to the database. It then adds field groups and a field, and checks the tree,
- * the table groups per provider and the joined field details.
+ * the table groups per provider and the joined field details. The third stores two configurations
+ * side by side and checks that each tree, table group list and field list holds only its own rows,
+ * and that a field group without fields reads back empty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
         /// rules came back.
         /// </summary>
         private static List<VerifyRule> Rules(string message) => new() { new VerifyRule { Type = "required", Message = message } };
+
+        /// <summary>
+        /// Stores a table group and a table under it with one SaveChangesAsync; no service of this
+        /// version writes either.
+        /// </summary>
+        private async Task StoreAsync(ApplyTableGroup tableGroup, ApplyTable applyTable)
+        {
+            var db = Get<LowCodeDbContext>();
+            db.AddRange(tableGroup, applyTable);
+            await db.SaveChangesAsync();
+        }
 
         [Fact]
         public async Task Configurations_are_listed_by_provider_key()
@@ -57,9 +70,7 @@
             // Points at tableGroup.Id as it stands before saving; both rows are then stored by one
             // SaveChangesAsync.
             var applyTable = new ApplyTable { TableId = table.Id, ApplyTableGroupId = tableGroup.Id, Rules = Rules("table") };
-            var db = Get<LowCodeDbContext>();
-            db.AddRange(tableGroup, applyTable);
-            await db.SaveChangesAsync();
+            await StoreAsync(tableGroup, applyTable);
 
             var fieldGroups = Get<IApplyFieldGroupAppService>();
             var fieldGroup = await fieldGroups.CreateAsync(new CreateOrUpdateApplyFieldGroupDto { Name = "Dates", ApplyTableId = applyTable.Id, Rules = Rules("fields") });
@@ -77,6 +88,8 @@
             // Compared as a sequence, so Dates must come before Notes.
             Assert.Equal(new[] { "Dates", "Notes" }, treeTable.ApplyFieldGroups.Select(g => g.Name));
             Assert.Equal("days", Assert.Single(treeTable.ApplyFieldGroups[0].ApplyFields).Rules.Single().Message);
+            // Notes has no fields and appears in the tree with none.
+            Assert.Empty(treeTable.ApplyFieldGroups[1].ApplyFields);
             // Looked up by provider key; travel has no configuration, so its list is empty.
             Assert.Equal("group", Assert.Single(await Get<IApplyAppService>().AppTableGroupListAsync("leave")).Rules.Single().Message);
             Assert.Empty(await Get<IApplyAppService>().AppTableGroupListAsync("travel"));
@@ -90,5 +103,48 @@
             // the apply field and its field definition.
             Assert.Equal((days.Id, applyField.Id, table.Id, "days", FieldType.Int), (detail.Id, detail.ApplyFieldId, detail.TableId, detail.Code, detail.FieldType));
         }
+
+        [Fact]
+        public async Task Each_configuration_reads_only_its_own_tree()
+        {
+            var package = await Get<IPackageAppService>().CreateAsync(new CreatePackageDto { Name = "Office", NameSpace = "office" });
+            var leaveTable = await Get<ITableAppService>().CreateAsync(new CreateTableDto { Code = "leave", Name = "Leave", PackageId = package.Id });
+            var tripTable = await Get<ITableAppService>().CreateAsync(new CreateTableDto { Code = "trip", Name = "Trip", PackageId = package.Id });
+            var days = await Get<IFieldAppService>().CreateAsync(new CreateFieldDto { TableId = leaveTable.Id, Code = "days", Name = "Days", FieldType = (int)FieldType.Int });
+            var nights = await Get<IFieldAppService>().CreateAsync(new CreateFieldDto { TableId = tripTable.Id, Code = "nights", Name = "Nights", FieldType = (int)FieldType.Int });
+            var applies = Get<IApplyAppService>();
+            var leave = await applies.CreateAsync(new CreateOrUpdateApplyDto { ProviderKey = "leave" });
+            var travel = await applies.CreateAsync(new CreateOrUpdateApplyDto { ProviderKey = "travel" });
+            var leaveGroup = new ApplyTableGroup { Name = "Request", ApplyId = leave.Id, Rules = Rules("leave group") };
+            var leaveApplyTable = new ApplyTable { TableId = leaveTable.Id, ApplyTableGroupId = leaveGroup.Id, Rules = Rules("leave table") };
+            var travelGroup = new ApplyTableGroup { Name = "Booking", ApplyId = travel.Id, Rules = Rules("travel group") };
+            var travelApplyTable = new ApplyTable { TableId = tripTable.Id, ApplyTableGroupId = travelGroup.Id, Rules = Rules("travel table") };
+            await StoreAsync(leaveGroup, leaveApplyTable);
+            await StoreAsync(travelGroup, travelApplyTable);
+
+            var fieldGroups = Get<IApplyFieldGroupAppService>();
+            var dates = await fieldGroups.CreateAsync(new CreateOrUpdateApplyFieldGroupDto { Name = "Dates", ApplyTableId = leaveApplyTable.Id });
+            var notes = await fieldGroups.CreateAsync(new CreateOrUpdateApplyFieldGroupDto { Name = "Notes", ApplyTableId = leaveApplyTable.Id });
+            var stops = await fieldGroups.CreateAsync(new CreateOrUpdateApplyFieldGroupDto { Name = "Stops", ApplyTableId = travelApplyTable.Id });
+            await Get<IApplyFieldAppService>().CreateAsync(new CreateOrUpdateApplyFieldDto { FieldId = days.Id, ApplyFieldGroupId = dates.Id, Rules = Rules("days") });
+            var nightsField = await Get<IApplyFieldAppService>().CreateAsync(new CreateOrUpdateApplyFieldDto { FieldId = nights.Id, ApplyFieldGroupId = stops.Id, Rules = Rules("nights") });
+
+            // Each tree holds only its own table group, though both are stored side by side.
+            var travelTreeGroup = Assert.Single((await applies.ApplyAsync(travel.Id)).ApplyTableGroups);
+            Assert.Equal("Booking", travelTreeGroup.Name);
+            Assert.Equal("Stops", Assert.Single(Assert.Single(travelTreeGroup.ApplyTables).ApplyFieldGroups).Name);
+            Assert.Equal("Request", Assert.Single((await applies.ApplyAsync(leave.Id)).ApplyTableGroups).Name);
+            Assert.Equal("travel group", Assert.Single(await applies.AppTableGroupListAsync("travel")).Rules.Single().Message);
+            Assert.Equal("leave group", Assert.Single(await applies.AppTableGroupListAsync("leave")).Rules.Single().Message);
+
+            // Without a KeyWord the list is filtered by table alone.
+            Assert.Equal(stops.Id, Assert.Single((await fieldGroups.GetListAsync(new ApplyFieldGroupListDto { ApplyTableId = travelApplyTable.Id })).Items).Id);
+            var detail = Assert.Single(await Get<IApplyFieldAppService>().FieldListAsync(stops.Id));
+            Assert.Equal((nights.Id, nightsField.Id, tripTable.Id, "nights"), (detail.Id, detail.ApplyFieldId, detail.TableId, detail.Code));
+
+            // A field group without fields reads back empty, both alone and as a field list.
+            Assert.Empty((await fieldGroups.ApplyFieldGroupAsync(notes.Id)).ApplyFields);
+            Assert.Empty(await Get<IApplyFieldAppService>().FieldListAsync(notes.Id));
+        }
     }
 }
